The sizzle in the donut feedback effect only has sound when the transition rounds to between one and four beats. Anything longer, such as a six-beat transition, logs a warning and the inner circle grows in silence until the ding. Longer transitions should sizzle for their whole rounded beat count, in time with the metronome, without an obviously repeated sound or a stray single-beat scrap at the end. Restarting the intro or resetting must not let leftover sizzle sounds start later. Transitions of one to four beats should sound as they do today, and those rounding below one beat should still only warn.

PlaySizzle turns the transition time into a whole number of beats and hands that number to a switch with cases for one, two, three and four. Each case plays a random entry from the matching array, and everything else falls to the default branch, which logs a warning and plays nothing. The coroutine that follows starts either way, so the visuals carry on and only the sound goes missing.

The cause is that the sounds come in four lengths and the code treats that as the limit on transitions. PlaySizzle takes any float, and Character passes it a duration, so nothing at this entry point keeps the value within four beats. Whether long durations are common depends on the level data, which I would still have to check, but a fast metronome makes five or more beats easy to reach.

Take a transition of 3 seconds at 0.5 seconds per beat. The division gives 6, the switch has no case for it, and the result is the message "Couldn't find sizzle sound for 6 beats" and three silent seconds of expansion. With the new behaviour the same call plays a three-beat sizzle at once and a second three-beat sizzle 1.5 seconds later, which together fill the six beats.

One option is to clamp the count to four and play the longest sound. That is a tiny change, but it leaves the last two beats of that example silent, and the sizzle would then stop well before the ding it is meant to lead into. Recording longer sounds only moves the limit. Joining the sounds that already exist covers any length and needs no new assets, so that is what I choose.

Joining raises the question of how to cut the beats up. Taking four at a time until nothing is left is the obvious way, but five beats then becomes four plus one, and a lone one-beat sizzle tacked on at the end sounds like a mistake. I prefer to use the fewest parts that fit and share the beats evenly, with the longer parts first. Five becomes three and two, six becomes three and three, seven becomes four and three, and nine becomes three parts of three.

The arithmetic is small enough to check by hand. The number of parts is the beat count divided by the longest available length, rounded up, so no part can exceed four. The quotient gives the base length and the remainder says how many parts get one beat more. For thirteen beats that means four parts, a base of three and a remainder of one, giving four, three, three and three. Any count from one to four gives a single part, and for anything above four the base is at least two.

To look a part up by its length I want the four separate arrays in one table, where the entry at index zero holds the one-beat variants. The switch then disappears, and the longest length is simply the length of the table. If someone adds five-beat sounds later, a fifth row is all the splitting needs. The sound names themselves stay exactly as they are.

Timing needs a little care. Waiting for each part's length in turn would let small errors pile up, because a wait resumes on the first frame after its time has passed. I therefore note the start time once and compute each wait from that start plus the beats already covered. Each part may still begin up to about a frame late, but the lateness of one does not carry over to the next.

The first part must not wait at all. StartCoroutine runs the body immediately up to its first yield, and the yield is reached only once some beats have been covered, so the first sound plays during the PlaySizzle call, before PlayAnims starts. For a 0.5 second transition at 0.25 seconds per beat, the present code picks one of the four two-beat variants, and the new code makes the same single random pick from the same four names at the same moment.

Two parts of equal length introduce a new problem: the random pick could choose the same variant twice in a row, which the ear hears as a loop. The picker therefore receives the previous sound, and on a match it steps forward by a random amount between one and three places, which always lands on a different variant. Each of the other three ends up equally likely. With no previous sound the check never matches, so short transitions keep their plain draw.

Cancelling comes almost for free. Reset and PlayIntro both call StopAllCoroutines, which ends the new coroutine along with PlayAnims, so parts that have not started never play. A sound that has already begun is not cut off, just as a running sizzle is not stopped there today. I record this in the comments at both places, since a later switch to stopping only one coroutine would bring the stray sounds back.

Rounding stays as it is. A transition of 5.4 beats counts as five, so the parts cover five beats and the ding follows 0.4 of a beat later; one of 4.6 beats also counts as five, and its last part is scheduled to run 0.4 of a beat past the ding. Short transitions already have the same slack of up to half a beat, so I see no reason to treat long ones differently. Counts below one keep the warning with its present text, because there is no whole beat to fill.

One difference sits outside normal use. If PlaySizzle is called while the game object is inactive, the present code still plays the sound before Unity refuses to start the coroutine; with the sound inside a coroutine, it is refused as well. The animation cannot run in that state anyway, so I accept this. The beat length is read once per sizzle, so a tempo change halfway through does not move the remaining parts, which matches the expansion, whose duration is also fixed at the start.

A test should pin down the split first: one to four give a single part, five gives three and two, eight gives four and four, nine gives three threes, and the parts always add up to the count. Next, a play-mode test with a six-beat transition should see two different three-beat sounds, the second about three beats after the first, and no warning. A last case should restart the intro after one beat and confirm that the second sound never plays. By ear, it remains to check that the sounds really fill the beats their names promise, since the joins depend on it.

@@ -1,7 +1,8 @@
 /*
  * Plays a ring-shaped feedback effect timed to the metronome. PlayIntro turns on the four
- * animation components and plays the outer circle's appear animation. PlaySizzle then picks a
- * sizzle sound by how many beats the transition lasts and starts PlayAnims. PlayAnims grows the
+ * animation components and plays the outer circle's appear animation. PlaySizzle then plays a
+ * sizzle of as many beats as the transition lasts, joined from several sounds when it is longer
+ * than the longest single sound, and starts PlayAnims. PlayAnims grows the
  * inner circle over that time, plays a ding, both explode animations and a random set of puffs,
  * and then disables the animations. The playingSizzle flag blocks another sizzle until PlayIntro
  * clears it.
@@ -15,13 +16,17 @@
 public class CharacterFeedbackDonut : MonoBehaviour {
 
     /// <summary>
-    /// Each sizzle array holds the sound variants for one beat count, and one variant is picked at
-    /// random. PlaySizzle chooses the array from the rounded number of beats.
-    /// </summary>
-    string[] sizzleSfx1 = { "FK_GAME_SIZZLE_1BEAT_1", "FK_GAME_SIZZLE_1BEAT_2", "FK_GAME_SIZZLE_1BEAT_3", "FK_GAME_SIZZLE_1BEAT_4"};
-    string[] sizzleSfx2 = { "FK_GAME_SIZZLE_2BEAT_1", "FK_GAME_SIZZLE_2BEAT_2", "FK_GAME_SIZZLE_2BEAT_3", "FK_GAME_SIZZLE_2BEAT_4" };
-    string[] sizzleSfx3 = { "FK_GAME_SIZZLE_3BEAT_1", "FK_GAME_SIZZLE_3BEAT_2", "FK_GAME_SIZZLE_3BEAT_3", "FK_GAME_SIZZLE_3BEAT_4" };
-    string[] sizzleSfx4 = { "FK_GAME_SIZZLE_4BEAT_1", "FK_GAME_SIZZLE_4BEAT_2", "FK_GAME_SIZZLE_4BEAT_3", "FK_GAME_SIZZLE_4BEAT_4" };
+    /// Each row holds the sound variants for one beat count, starting with one beat at index 0, and
+    /// one variant is picked at random. The number of rows is the longest sizzle that a single
+    /// sound can cover; longer ones are joined from several rows.
+    /// </summary>
+    string[][] sizzleSfx =
+    {
+        new string[] { "FK_GAME_SIZZLE_1BEAT_1", "FK_GAME_SIZZLE_1BEAT_2", "FK_GAME_SIZZLE_1BEAT_3", "FK_GAME_SIZZLE_1BEAT_4" },
+        new string[] { "FK_GAME_SIZZLE_2BEAT_1", "FK_GAME_SIZZLE_2BEAT_2", "FK_GAME_SIZZLE_2BEAT_3", "FK_GAME_SIZZLE_2BEAT_4" },
+        new string[] { "FK_GAME_SIZZLE_3BEAT_1", "FK_GAME_SIZZLE_3BEAT_2", "FK_GAME_SIZZLE_3BEAT_3", "FK_GAME_SIZZLE_3BEAT_4" },
+        new string[] { "FK_GAME_SIZZLE_4BEAT_1", "FK_GAME_SIZZLE_4BEAT_2", "FK_GAME_SIZZLE_4BEAT_3", "FK_GAME_SIZZLE_4BEAT_4" }
+    };
     string[] dingSfx = { "FK_GAME_DING_NEW_1", "FK_GAME_DING_NEW_2", "FK_GAME_DING_NEW_3" };
 
     public OuterCircleAppearAnim outerCircleAppear;
@@ -64,6 +69,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops the effect, including the parts of a long sizzle that have not started yet. A sound
+    /// that is already playing is not cut off.
+    /// </summary>
     public void Reset()
     {
         StopAllCoroutines();
@@ -74,12 +83,16 @@
     {
         EnableAnims();
         // Stopping coroutines cancels a running PlayAnims, so its final DisableAnims cannot hide
-        // the new intro partway through.
+        // the new intro partway through. It also drops the parts of a long sizzle that have not
+        // started yet.
         StopAllCoroutines();
         playingSizzle = false;
         outerCircleAppear.Play(clickTime);
     }
 
+    /// <summary>
+    /// Plays the sizzle and the animations over transitionTime seconds.
+    /// </summary>
     public void PlaySizzle(float transitionTime)
     {
         if (!playingSizzle)
@@ -88,29 +101,72 @@
             sizzleTime = transitionTime;
             // The beat count is the transition time divided by the seconds per beat, rounded. For
             // example, 0.5 s at 0.25 s per beat gives 2, and 0.6 s gives 2.4, which rounds to 2.
-            // Counts outside 1 to 4 only log a warning, and the animation still runs without a
-            // sizzle sound.
-            int beats = Mathf.RoundToInt(sizzleTime / Singleton<GlobalSystem>.Instance.metronome.TimePerBeat);
-            switch (beats)
+            // Counts below 1 only log a warning, and the animation still runs without a sizzle
+            // sound.
+            float timePerBeat = Singleton<GlobalSystem>.Instance.metronome.TimePerBeat;
+            int beats = Mathf.RoundToInt(sizzleTime / timePerBeat);
+            if (beats >= 1)
             {
-                case 1:
-                    AudioManager.Get.PlaySoundEffect(sizzleSfx1[Random.Range(0, sizzleSfx1.Length)]);
-                    break;
-                case 2:
-                    AudioManager.Get.PlaySoundEffect(sizzleSfx2[Random.Range(0, sizzleSfx2.Length)]);
-                    break;
-                case 3:
-                    AudioManager.Get.PlaySoundEffect(sizzleSfx3[Random.Range(0, sizzleSfx3.Length)]);
-                    break;
-                case 4:
-                    AudioManager.Get.PlaySoundEffect(sizzleSfx4[Random.Range(0, sizzleSfx4.Length)]);
-                    break;
-                default:
-                    Debug.LogWarning("Couldn't find sizzle sound for " + beats + " beats");
-                    break;
+                StartCoroutine(PlaySizzleSounds(beats, timePerBeat));
+            }
+            else
+            {
+                Debug.LogWarning("Couldn't find sizzle sound for " + beats + " beats");
             }
             StartCoroutine(PlayAnims());
         }
+    }
+
+    /// <summary>
+    /// Plays one sizzle sound after another until the given number of beats is covered. The first
+    /// sound plays immediately.
+    /// </summary>
+    IEnumerator PlaySizzleSounds(int beats, float timePerBeat)
+    {
+        float startTime = Time.time;
+        int beatsCovered = 0;
+        string sfx = null;
+        foreach (int partBeats in SplitSizzleBeats(beats))
+        {
+            if (beatsCovered > 0)
+            {
+                // Each wait is measured from the common start, so late frames do not add up.
+                yield return new WaitForSeconds(startTime + beatsCovered * timePerBeat - Time.time);
+            }
+            sfx = PickSizzleSfx(partBeats, sfx);
+            AudioManager.Get.PlaySoundEffect(sfx);
+            beatsCovered += partBeats;
+        }
+    }
+
+    /// <summary>
+    /// Splits a beat count into the fewest parts that single sounds can cover, as even as possible
+    /// and with the longer parts first. For example, 5 gives 3 and 2, and not 4 and 1.
+    /// </summary>
+    List<int> SplitSizzleBeats(int beats)
+    {
+        int maxBeats = sizzleSfx.Length;
+        int partCount = (beats + maxBeats - 1) / maxBeats;
+        int baseBeats = beats / partCount;
+        int extraBeats = beats % partCount;
+        List<int> parts = new List<int>();
+        for (int i = 0; i < partCount; i++)
+        {
+            parts.Add(i < extraBeats ? baseBeats + 1 : baseBeats);
+        }
+        return parts;
+    }
+
+    string PickSizzleSfx(int partBeats, string previousSfx)
+    {
+        string[] variants = sizzleSfx[partBeats - 1];
+        int index = Random.Range(0, variants.Length);
+        // The same variant twice in a row would sound like a loop, so step to one of the others.
+        if (variants.Length > 1 && variants[index] == previousSfx)
+        {
+            index = (index + Random.Range(1, variants.Length)) % variants.Length;
+        }
+        return variants[index];
     }
 
     IEnumerator PlayAnims()
